A call can hand back the wrong data item. Once GetDataItemAsync or GetItemAsync has returned an item, or SetItemAsync has assigned one, changing the call's ItemId has no effect on what they return: the earlier item keeps coming back, even after the id is set to 0. If SetItemAsync fails while storing the id, the call also reports the new item although ItemId still names the old one. The returned item should always agree with the current ItemId, so that work is never done on the wrong record. An unchanged id should keep returning the same instance.

The call has two sources for its data item: the stored ItemId value and the _item field. GetDataItemAsync looks at the field first and returns it whenever it is not null, so the id is consulted only until something has been remembered. SetItemIdAsync writes only the stored value and never touches the field. From that moment the two can disagree, and the field always wins.

A concrete sequence shows it. ItemId is 5 and GetDataItemAsync loads item 5 into _item. Then SetItemIdAsync(8) stores 8. GetItemIdAsync now gives 8, but GetDataItemAsync still returns item 5, because the first condition succeeds before any id is read. With SetItemIdAsync(0) the same thing happens: the branch that returns null for id 0 is never reached. Nothing throws, so a caller that goes on to use the item simply works on the wrong record.

SetItemAsync has the mirrored fault. It assigns _item first and awaits the id write afterwards. If that write throws, the caller sees a failure, yet the call already answers with the new item while ItemId still holds the old number. The order should be reversed: store the id, and remember the item only once that has succeeded.

The smallest fix would be to clear the field inside SetItemIdAsync and leave the getter alone. I don't think that is enough. The accessors only wrap BaseItem, and ItemId can probably also change there directly, for instance when synchronization touches the row. Clearing in one setter would miss that. The real defect is that the remembered item carries no record of which id it belongs to, so I want to keep that id beside it and have the getter compare it with the current ItemId on every request.

Comparing only _item.Id with ItemId is tempting because it needs no extra field, but it is too strict. If an item is assigned under one id and its own Id changes later while ItemId keeps the old value, today's code still returns the assigned instance; a bare comparison would discard it and look up the old id, possibly ending in the not found exception. So an item counts as matching when either the id it was held under or its present Id equals ItemId. The second half also covers the case where ItemId later catches up with the item's new Id.

Zero needs separate care. An item whose Id is 0 can be passed to SetItemAsync, and today it comes back from GetDataItemAsync. That must survive, so the check for a held item has to run before the check for id 0. On the other hand, an explicit SetItemIdAsync(0) says the call points at nothing, so it should release whatever is held, including such an item. SetItemAsync therefore goes through SetItemIdAsync first and holds its value afterwards; passing null ends with nothing held and id 0.

With the new logic the earlier sequence comes out right. Item 5 is held under 5; SetItemIdAsync(8) finds that neither the recorded id nor the item's Id is 8 and releases it, and the next GetDataItemAsync loads item 8. If 8 is instead written to the stored value without passing through the setter, the getter reads 8, sees that the held item belongs to 5, and loads item 8 as well. Setting 5 again while item 5 is held releases nothing, so the caller still gets the same instance.

A failed lookup keeps its present exception, with the same id and the same "GetDataItemAsync" text. I would remember the loaded item only after the null check, so a miss never overwrites what is held. That leftover does no harm, since it can be returned only when ItemId matches it again.

The cost is that GetDataItemAsync now reads ItemId even when an item is held. That is a read of a value on the call's own row, and I accept it for a correct answer. Two things still have to be checked: that a value just set through SetValueAsync is what GetIntegerAsync returns before EndEditAsync, which is probably so, and how that read behaves on a call that has already been deleted. The synchronization service fetches the item and deletes the call as separate steps, so the order there matters. BeginInvokeAsync is unaffected, as it sets the id on a newly created call that holds nothing.

Tests should pin down the id change from 5 to 8 after a load, the change to 0 after a load, and the same id set twice returning the same instance. They should also cover an assigned item with Id 0 coming back and then disappearing after SetItemIdAsync(0), an ItemId changed directly on BaseItem, and a failing id write in SetItemAsync leaving the previous item in place.

@@ -21,6 +21,11 @@
 
     #nullable enable
     DataItem? _item;
+
+    /// <summary>
+    /// ItemId value under which _item is held. It is kept separately, so that later change of _item.Id alone does not release the item.
+    /// </summary>
+    int _itemId;
     #nullable disable
 
     /// <summary>
@@ -43,9 +48,15 @@
       return await BaseItem.GetIntegerAsync("ItemId").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Set id of data item this call belongs to. Data item held for another id is released, 0 always releases it.
+    /// </summary>
     public async Task SetItemIdAsync(int value)
     {
       await BaseItem["ItemId"].SetValueAsync(value).ConfigureAwait(false);
+
+      if (value == 0 || !IsItemHeldFor(value))
+        HoldItem(null, 0);
     }
 
     public async Task<string> GetNameAsync()
@@ -90,6 +101,9 @@
       await BaseItem["Result"].SetValueAsync(value).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Get data item for current ItemId. Same as GetDataItemAsync.
+    /// </summary>
     public async Task<DataItem> GetItemAsync()
     {
       return await GetDataItemAsync().ConfigureAwait(false);
@@ -97,23 +111,45 @@
 
     public async Task SetItemAsync(DataItem value)
     {
-      _item = value;
-      await SetItemIdAsync(_item?.Id ?? 0).ConfigureAwait(false);
+      var id = value?.Id ?? 0;
+
+      // Id goes first. If it can not be stored, previous data item has to stay in place.
+      await SetItemIdAsync(id).ConfigureAwait(false);
+      HoldItem(value, id);
     }
 
+    /// <summary>
+    /// Get data item for current ItemId. Held instance is returned only while it belongs to that id, otherwise data item is loaded.
+    /// </summary>
     public async Task<DataItem> GetDataItemAsync()
     {
-      if (_item != null)
+      var id = await GetItemIdAsync().ConfigureAwait(false);
+
+      // Has to be checked before id 0, assigned data item can have id 0 too.
+      if (IsItemHeldFor(id))
         return _item;
-      var id = await GetItemIdAsync().ConfigureAwait(false);
       if (id == 0)
         return null;
       var item = await BaseItem.MobileHost.Data.GetDataItemAsync(id).ConfigureAwait(false);
-      _item = item;
-      if (_item == null)
+      if (item == null)
         throw MobileException.CreateDataItemNotFound(id, "GetDataItemAsync");
 
-      return _item;
+      HoldItem(item, id);
+      return item;
+    }
+
+    /// <summary>
+    /// Returns whether held data item belongs to given ItemId value.
+    /// </summary>
+    private bool IsItemHeldFor(int id)
+    {
+      return _item != null && (_itemId == id || _item.Id == id);
+    }
+
+    private void HoldItem(DataItem item, int id)
+    {
+      _item = item;
+      _itemId = id;
     }
 
 #if !UNITTEST
